On handhelds from a recognised scanner manufacturer, the scanner service always picks the built-in scan engine, even when the device has a usable camera. Let the app ask for camera scanning on such devices, so staff can keep working when the engine is unsuitable. Default detection must stay unchanged.

GetDeviceType decides from the manufacturer string first and, as its summary says, only falls back to checking for a camera afterwards. On a handheld whose manufacturer is recognised, the camera is therefore never considered, whatever hardware it has. That is a sensible default, but it leaves the app no say: a model with a poor scan engine, or none at all, cannot be moved to camera scanning even though the service already knows a Camera device type.

I want a plain boolean property, PreferCamera, that GetDeviceType consults before it looks at the manufacturer. Putting the choice there rather than in the initialization code matters because the method is public: anyone asking for the device type should get the same answer that initialization acts on. A constructor argument would fix the choice for the lifetime of the service and affect how it is injected, whereas a property can change at runtime. It sits on the concrete class, so code that holds only the interface will probably need that contract extended later; I leave that aside here.

The preference has to yield when there is no camera. With PreferCamera true and HasCamera() returning false, the new condition fails and the manufacturer match runs as it does today, so a working engine is not given up for a missing camera. Take a recognised handheld with a camera: today it always gets its manufacturer's type. With PreferCamera left at false it still does, and with true it gets DeviceType.Camera. An unrecognised phone with a camera should end up as Camera either way.

Setting the property does not by itself swap a running scanner; the choice counts from the next initialization, and the property's documentation should say so. Tests should pin three cases on a recognised manufacturer: preference off, preference on with a camera, and preference on without one. Only the second should yield Camera.

@@ -59,6 +59,13 @@
         private readonly object scannerLock = new object();
 
         /// <summary>
+        /// Gets or sets whether the camera should be used for scanning even on devices with a
+        /// dedicated scan engine. Ignored on devices without a camera. A change takes effect the
+        /// next time <see cref="InitializeScanner"/> is called.
+        /// </summary>
+        public bool PreferCamera { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AndroidScannerService"/> class.
         /// </summary>
         /// <param name="loggingService">The logging service for debugging and error tracking.</param>
@@ -268,9 +275,20 @@
         /// Determines the device type based on hardware manufacturer and available features.
         /// Identifies Zebra, M3, Honeywell devices or falls back to checking for camera availability.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="PreferCamera"/> is set and the device has a camera, the manufacturer is
+        /// not considered and the camera type is returned.
+        /// </remarks>
         /// <returns>The detected device type enumeration value.</returns>
         public DeviceType GetDeviceType()
         {
+            // The camera preference outranks the manufacturer match, but only where a camera
+            // exists. Otherwise a dedicated scan engine is still detected as usual.
+            if (PreferCamera && HasCamera())
+            {
+                return DeviceType.Camera;
+            }
+
             // The match is a case-insensitive substring test, and order matters. Any manufacturer
             // containing "m3" that is not Zebra maps to M3 before Honeywell is checked.
             string manufacturer = global::Android.OS.Build.Manufacturer?.ToLowerInvariant() ?? string.Empty;
